Drop-down entries on the configuration pages do not keep their displayed text current by themselves. After a language switch the section base refreshes only its tab header, so each section has to remember to refresh every entry itself. Changing an entry's text, or whether it is translated, also leaves the shown text stale. Sections should be able to hand their drop-down lists to the base, build them from values and text keys, look up the entry for a value, and change the offered values while remaining entries survive. Existing entries and sections that refresh themselves must keep working.

The section base reacts to a language switch by calling its own base and then raising the change for TabName. Its comment says outright that the tab header is the only translated text it shows. Drop-down entries are translated as well, through UiText, but nothing in the base knows which entries a section owns.

The entry class says the same from its side. Its UpdateString comment asks the caller to call it after a language change, because UiText is computed and raises nothing on its own. So correctness depends on every section remembering every list. Forgetting one gives a quiet fault: the tab header changes language and the drop-down keeps the old words until something else refreshes the binding.

There is a second route to the same stale text. Resource and UseTranslation are plain auto-properties, yet UiText is computed from both. Take an entry bound on screen with UseTranslation false and Resource "10 mm". Setting Resource to "12 mm" makes UiText return "12 mm" at once, but no notification goes out, so the screen keeps "10 mm". With backing fields and a call to UpdateString in the setter, the same assignment raises the change for UiText and the binding reads "12 mm". Assigning "12 mm" again raises nothing, since the setter compares first.

I want the section base to own this, because it already receives the language change and the entry class is nested in it. The obstacle is that entries are generic: one section may hold lists over several value types, and there is no common type through which to call UpdateString. A small non-generic interface with just that method solves it. It can be private and nested, since only the section base needs it, and the public entry class may still implement it.

An alternative is to let each entry listen for language changes itself. That would tie short-lived entries to some longer-lived source and raise the question of who detaches them. The section already gets the call, so passing it down is simpler and leaves no subscriptions to clean up.

The next choice is whether to remember entries or lists. Remembering entries means a section that adds or removes one later must also keep the base informed, which is the same kind of duty I am trying to remove. Remembering the list itself means the language switch walks whatever it contains at that moment. The base therefore keeps references to the lists, not copies.

That only works for real collections. A lazy query would produce fresh entries on every walk, and refreshing those would do nothing for the ones on screen. Accepting IReadOnlyCollection rules out a plain query at compile time while still allowing arrays, List and ObservableCollection. It is also covariant, so a collection of entries of any value type converts to a collection of the private interface without copying.

On top of tracking, sections need a convenient way to get such a list. Building one from the offered values and a function that gives the translation key for each value covers the usual case, and a list built that way is tracked from the start. I leave untranslated text out of this helper. Such entries do not depend on the language, and a section can still create them directly with UseTranslation set to false.

Offered values can depend on the configuration data, so a section may have to change a list when its data is replaced. Clearing and refilling would discard every entry, including the selected one, and a combo box then typically drops its selection. I would rather keep the entry objects whose values are still offered, remove the others, and insert or move only what is needed to reach the requested order.

For example, take a list holding entries for Left, Right and Both, and a new offer of Both, Left. Walking backwards removes Right and leaves Left, Both. Position 0 wants Both, which is found at index 1 and moved to 0; position 1 already holds Left. The result is Both, Left with the same two entry objects as before. If the key for a kept value differs now, assigning Resource updates the shown text through the new setter.

Repeated values need care. With an offer of A, B, A, the third step would find A at index 0 and try to move it to index 2 in a list of only two entries, which throws. So the offered values are reduced to their first occurrences before anything else happens. After that, the positions before the current one hold other values, and both the insert and the move stay in range.

Looking up the entry for a value is needed inside that update, and a section needs it as well to turn a configuration value into the selected entry. It compares with the default equality comparer, which suits enums and other value types, and returns null when the value is not offered. Sharing one lookup keeps both uses to the same idea of equality.

Compatibility matters because entries are also used away from the sections: the yarn measure wheel overview table creates them for YarnLengthControlWorkingMode. UpdateString therefore stays public, UseTranslation still starts as true, and object initialisers keep working; nobody is subscribed while an initialiser runs, so the extra notifications go nowhere. Several sections override OnLanguageChanged and call the base, probably to refresh their own texts. If one of them also tracks a list, UiText is raised twice, which costs a second read and nothing more. A list handed over twice is held only once. The comments on OnLanguageChanged and UpdateString have to change too, as both describe the old division of work.

Tests should use a small section subclass with two lists of different value types and check that a language change raises UiText once per entry, including for an entry added after the list was handed over. For the entry itself, they should pin that changing Resource or UseTranslation raises UiText and that assigning an equal value does not. For changed offers, they should cover the Left, Right, Both case with a check on object identity, an offer with a repeated value, and an empty offer, which must leave an empty list.

@@ -11,6 +11,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Configuration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Phx.Components.UI.VmControls.Common.KnittingActionSelector;
 
@@ -26,6 +27,10 @@
         private Dictionary<ConfigurationProperties, bool> regionizedConfigurationInfo;
         private bool isSelected;
 
+        // Holds the lists themselves and no copies, so entries added to a list later are refreshed too.
+        private readonly List<IReadOnlyCollection<ITranslatedComboItem>> trackedComboItems =
+            new List<IReadOnlyCollection<ITranslatedComboItem>>();
+
         #region abstract properties/methods
 
         public abstract ResourceString TabName { get; }
@@ -149,9 +154,14 @@
         public override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // The tab header is the only translated text the base class shows, so it is raised
-            // again after the language switch.
+            // The tab header and the entries of the tracked combo box lists are the translated
+            // texts the base class knows, so they are raised again after the language switch.
             OnPropertyChanged(() => TabName);
+            foreach (var comboItems in trackedComboItems)
+            {
+                foreach (var comboItem in comboItems)
+                    comboItem.UpdateString();
+            }
         }
 
         public override string ToString()
@@ -190,23 +200,117 @@
             keController.KeyOrId = newKeyOrId;
         }
 
+        #region combo box lists
+
+        /// <summary>
+        /// Hands a combo box list to the section, which refreshes the texts of its entries after
+        /// every language change. Handing over the same list again has no effect.
+        /// </summary>
+        protected void TrackComboItems<T>(IReadOnlyCollection<ComboItem<T>> comboItems)
+        {
+            if (!trackedComboItems.Contains(comboItems))
+                trackedComboItems.Add(comboItems);
+        }
+
+        /// <summary>
+        /// Creates a tracked combo box list with one entry for each different value.
+        /// </summary>
+        /// <param name="values">The offered values in display order</param>
+        /// <param name="getResource">Supplies the translation key for a value</param>
+        protected ObservableCollection<ComboItem<T>> CreateComboItems<T>(IEnumerable<T> values,
+            Func<T, string> getResource)
+        {
+            var comboItems = new ObservableCollection<ComboItem<T>>();
+            UpdateComboItems(comboItems, values, getResource);
+            TrackComboItems(comboItems);
+            return comboItems;
+        }
+
+        /// <summary>
+        /// Changes the values offered by a list. Entries whose value is still offered are kept as
+        /// objects, so that a selected entry stays valid.
+        /// </summary>
+        protected static void UpdateComboItems<T>(ObservableCollection<ComboItem<T>> comboItems,
+            IEnumerable<T> values, Func<T, string> getResource)
+        {
+            // A repeated value would need two positions for the same entry, only the first one counts.
+            var offeredValues = new List<T>();
+            foreach (var value in values)
+            {
+                if (!offeredValues.Contains(value))
+                    offeredValues.Add(value);
+            }
+
+            for (int i = comboItems.Count - 1; i >= 0; i--)
+            {
+                if (!offeredValues.Contains(comboItems[i].Value))
+                    comboItems.RemoveAt(i);
+            }
+
+            for (int i = 0; i < offeredValues.Count; i++)
+            {
+                var resource = getResource(offeredValues[i]);
+                var comboItem = FindComboItem(comboItems, offeredValues[i]);
+                if (comboItem == null)
+                {
+                    comboItems.Insert(i, new ComboItem<T> { Resource = resource, Value = offeredValues[i] });
+                    continue;
+                }
+
+                comboItem.Resource = resource;
+                int currentIndex = comboItems.IndexOf(comboItem);
+                if (currentIndex != i)
+                    comboItems.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first entry with the given value, or null if the list does not offer it.
+        /// </summary>
+        protected static ComboItem<T> FindComboItem<T>(IEnumerable<ComboItem<T>> comboItems, T value)
+        {
+            foreach (var comboItem in comboItems)
+            {
+                if (EqualityComparer<T>.Default.Equals(comboItem.Value, value))
+                    return comboItem;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region helper classes
 
         /// <summary>
         /// Helperclas for Combobox
         /// </summary>
         /// <typeparam name="T">The value type of the combolist</typeparam>
-        public class ComboItem<T>:BindingBase
-        {
+        public class ComboItem<T> : BindingBase, ITranslatedComboItem
+        {
+            private string resource;
+            private bool useTranslation = true;
+
             /// <summary>
-            /// Call this after a language change. UiText is computed, so it raises no change on its
-            /// own.
+            /// Raises the change of the computed UiText. A section calls this after a language
+            /// change for all lists it tracks. Entries outside such a list need the call from
+            /// their owner.
             /// </summary>
             public void UpdateString()
             {
                 OnPropertyChanged(() => this.UiText);
             }
-            public string Resource { get; set; } 
+            public string Resource
+            {
+                get => resource;
+                set
+                {
+                    if (resource != value)
+                    {
+                        resource = value;
+                        UpdateString();
+                    }
+                }
+            }
 
             /// <summary>
             /// With UseTranslation set, Resource is a translation key. Without it, Resource is
@@ -220,7 +324,26 @@
                 return UiText; 
             }
 
-            public bool UseTranslation { get; set; } = true;
+            public bool UseTranslation
+            {
+                get => useTranslation;
+                set
+                {
+                    if (useTranslation != value)
+                    {
+                        useTranslation = value;
+                        UpdateString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the section refresh its entries without knowing their value type.
+        /// </summary>
+        private interface ITranslatedComboItem
+        {
+            void UpdateString();
         }
 
         #endregion
